The example's generate command always gives every voltage channel a range of −10 V to 10 V. Anyone who wants to see the code produced for a narrower or shifted range has no way to ask for it. Worse, anything typed after the class name is taken as a channel, so an attempt such as "-min -5" quietly becomes two channels with nonsense names.

The command should accept an optional minimum and maximum voltage before the channel names. It should reject an unknown option, a missing or non-numeric value, or a minimum not below the maximum, with a clear message and the usage text.

Today Generate walks the arguments from index 1 onward. Index 0 of that array is the class name, because Main passes `rest` whole. Every argument it meets becomes a CreateVoltageChannel call, and the last two values of each call are the fixed literals -10.0 and 10.0. The only knobs are the class name and the channel list. The range, which is what a reader of the generated code would most often want to vary, is hard-wired. Nothing marks where options would end and channels begin, so the current loop treats every token as a channel.

Take the command "generate MyTask -min -5 -max 5 Dev1/ai0". Under the present lines it produces five CreateVoltageChannel calls, for "-min", "-5", "-max", "5" and "Dev1/ai0", each with -10.0 and 10.0. It reports no error. After the change it should produce a single call for "Dev1/ai0" with -5 and 5. Plain "generate MyTask Dev1/ai0" should still produce exactly what it does now: one call with -10.0 and 10.0.

I want two options, "-min <volts>" and "-max <volts>", accepted in any order and only before the first channel. Each defaults to the current value, so leaving them out changes nothing. I scan from index 1 while the argument starts with a dash, take the option name and the following argument as its value, and advance by two. The loop stops at the first argument that is not an option, and that index becomes the start of the channel loop in place of the fixed 1. Because the value is always taken from the slot after the option, a negative value such as "-5" is consumed as a number and never mistaken for another option. Channel names in this driver do not begin with a dash, so "starts with a dash" is a safe signal that an option is meant.

I considered packing a range into the channel argument itself, with a separator after the name. Physical channel names already use a colon for ranges of lines, such as ai0:3, so any such separator invites confusion. Separate options kept apart from the channel list are clearer and match how the usage text already reads.

Numbers are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "-2.5" means the same on every machine regardless of the user's decimal separator. That needs System.Globalization among the imports. TryParse also accepts "NaN" and "Infinity", which would give a meaningless range. I reject those along with text that is not a number at all. After the scan I require the minimum to be strictly below the maximum. An equal or inverted pair is an input mistake, and the example should not pass it on to generated code.

For errors I follow the existing style of Main. It writes the usage text to standard error and returns 2 on a bad command. Generate writes a specific message to standard error and returns null, and the generate case in Main checks for null, prints Usage and returns 2. This keeps the exit code convention, and the user learns both what was wrong and the correct form. There are three messages: an unknown option, an option missing its number (including an option given as the last argument), and a minimum not below the maximum. In the last one the values are printed with the invariant culture, so they print the same way on every machine. The null return is documented in Generate's summary, so the summary stays truthful.

The local `code` declared in the generate case lives in the switch's block scope. No other case declares a variable of that name, so it compiles. Output on success is still written with Console.Write, as before.

The usage string has to show the new options, so "generate <class name> <channel>..." becomes "generate <class name> [-min <volts>] [-max <volts>] <channel>...". The other commands in that string stay as they are.

Some things stay as they are. The terminal configuration argument stays the same differential cast. The enum-equivalence block after the loop does not depend on the range. The generator and the compile unit are built exactly as before. A generate with options but no channels still yields a Configure method holding only the check, just as a bare class name does today. The options are parsed before the project is opened, so a malformed option fails fast without touching the project.

A test should pin down several cases. Omitting both options gives the same output as now. "-min -5 -max 5" gives -5 and 5 on every channel and no channel named after an option. "-max 5 -min -5" in reverse order gives the same result. "-min" with no following value fails with exit code 2. "-min 5 -max 5" fails because the minimum is not below the maximum. "-gain 2" fails as an unknown option. "-min abc" fails as not a number.

@@ -4,6 +4,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using NationalInstruments.DAQmx.Common;
@@ -18,7 +19,7 @@
 {
 	internal class Program
 	{
-		private const string Usage = "Example.exe <project file> list <QueryType> [<filter>] | taskid <task name> | generate <class name> <channel>... | select <project task>... | new";
+		private const string Usage = "Example.exe <project file> list <QueryType> [<filter>] | taskid <task name> | generate <class name> [-min <volts>] [-max <volts>] <channel>... | select <project task>... | new";
 		private const int DifferentialTerminalConfiguration = 10106;
 
 		[STAThread]
@@ -41,7 +42,13 @@
 					Console.WriteLine(DAQmxUtils.GetTaskID(rest[0]));
 					break;
 				case "generate":
-					Console.Write(Generate(rest[0], rest));
+					string code = Generate(rest[0], rest);
+					if (code == null)
+					{
+						Console.Error.WriteLine(Usage);
+						return 2;
+					}
+					Console.Write(code);
 					break;
 				case "select":
 					ShowStep(new SelectDAQmxItemStepWindow(rest, DAQmxUtils.GetList(DAQmxUtils.QueryType.Task, null)));
@@ -81,10 +88,47 @@
 
 		/// <summary>
 		/// Builds the unit the recipe processor hands in for a task class with a voltage channel
-		/// for each channel named, and returns its code in the active project's language.
+		/// for each channel named, and returns its code in the active project's language. The
+		/// channels measure from -10 V to 10 V unless -min or -max, given before the channels,
+		/// say otherwise; returns null after reporting a malformed option or range.
 		/// </summary>
 		private static string Generate(string className, string[] arguments)
 		{
+			double minimum = -10.0;
+			double maximum = 10.0;
+			int first = 1;
+			while (first < arguments.Length && arguments[first].StartsWith("-"))
+			{
+				string option = arguments[first];
+				if (option != "-min" && option != "-max")
+				{
+					Console.Error.WriteLine("Unknown option " + option + ".");
+					return null;
+				}
+				double volts;
+				if (first + 1 >= arguments.Length
+					|| !double.TryParse(arguments[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out volts)
+					|| double.IsNaN(volts) || double.IsInfinity(volts))
+				{
+					Console.Error.WriteLine("The option " + option + " needs a number of volts.");
+					return null;
+				}
+				if (option == "-min")
+				{
+					minimum = volts;
+				}
+				else
+				{
+					maximum = volts;
+				}
+				first += 2;
+			}
+			if (minimum >= maximum)
+			{
+				Console.Error.WriteLine("The minimum " + minimum.ToString(CultureInfo.InvariantCulture) + " V must be below the maximum " + maximum.ToString(CultureInfo.InvariantCulture) + " V.");
+				return null;
+			}
+
 			VsProject project = new VsProject(VsDTE.ActiveProject);
 			ProjectType projectType = project.IsCSharp ? ProjectType.CSharp : project.IsVB ? ProjectType.VB : ProjectType.Vc;
 			string terminalConfigurationType = (projectType == ProjectType.Vc ? "DAQmx" : "") + "AITerminalConfiguration";
@@ -92,13 +136,13 @@
 			CodeMemberMethod configure = new CodeMemberMethod();
 			configure.Name = "Configure";
 			configure.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-			for (int index = 1; index < arguments.Length; index++)
+			for (int index = first; index < arguments.Length; index++)
 			{
 				configure.Statements.Add(new CodeMethodInvokeExpression(
 					new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "AIChannels"), "CreateVoltageChannel",
 					new CodePrimitiveExpression(arguments[index]), new CodePrimitiveExpression(""),
 					EnumValue(terminalConfigurationType, DifferentialTerminalConfiguration),
-					new CodePrimitiveExpression(-10.0), new CodePrimitiveExpression(10.0)));
+					new CodePrimitiveExpression(minimum), new CodePrimitiveExpression(maximum)));
 			}
 			configure.Statements.Add(new CodeCommentStatement("[[[EnumEquivalenceCheck]]]"));
 			configure.Statements.Add(new CodeConditionStatement(
